In the transmitter job detail row, a column's declaration does not tell its whole story. The starting values sit apart in a long constructor that mostly repeats what C# gives anyway, and its comment says strings start empty although three of them start as null. The column type names are also written as interpolated strings with nothing to insert. Make each property's own declaration show plainly how it is mapped and what it starts as, and make the comments agree. New rows must start with the same values, and the table mapping must not change.

The constructor of AMAMOLOTransmitterJobDetail assigns eighteen properties one after the other. Fourteen of those assignments store what the property holds already: 0 for the four int properties, and null for the nullable ints, the dates, the three long texts and the institution link. Only four do anything, namely AMATDRequestID, AMATDResponseID, AHIErsteller and AHIAenderer, which become string.Empty. Somebody who wants to know which starting values are deliberate has to sift four meaningful lines out of eighteen, and then match them to properties declared much further down.

The comment above the constructor makes this worse, because it is not quite true. It says that strings start as empty strings, not null, yet the constructor sets AMATDRequest, AMATDResponse and AMATDRequestVerschluesselt to null. The two groups are treated differently and the prose claims one rule for all. This is what tends to happen when the explanation lives away from the thing it explains, so moving the facts to the properties is the cure, not just rewording the sentence.

The second awkwardness is in the mapping attributes. Every TypeName here is written as $"int" or $"nvarchar", an interpolated string with no placeholder. The dollar sign tells a reader to look for an inserted value, and there is none. A plain literal gives the attribute the same text. I treat this together with the constructor because it is the same fault on the same declarations: something stands there that carries no information and hides what does.

For the four strings I use property initialisers, so that = string.Empty stands right behind the accessor. The other fourteen assignments can simply go, since the language defaults cover them. After that the constructor has no body left and no reason to exist. C# supplies a public parameterless constructor for a non-abstract class that declares none, so new AMAMOLOTransmitterJobDetail() in the wage code keeps compiling, and anything that creates the row by reflection still finds a public constructor to call.

I consider keeping the constructor and trimming it to the four string lines. That would be smaller, but the starting value would still be separated from the property, and the next string column would again need a second place to be remembered. Writing = 0 or = null initialisers on the remaining properties is the opposite extreme; it would carry the noise over to the declarations. An initialiser should mean that the value differs from the default, and with only four of them it does.

One assignment deserves a closer look. TransmitterJobInstitution is a virtual navigation property, as the database code that sets it to null on existing rows also suggests, and the constructor assigns it null. Calling a virtual setter from a base constructor runs any override before the derived constructor body has run. If the data layer creates proxy subclasses, that is probably harmless today, but it is a habit worth dropping, and the property is null without it. The list is not even consistent on this point, since it has no line for JobHeader, which the same database code also sets to null.

As an example, take a freshly constructed detail that nobody has filled in. Under the present lines AMATDRequestID is "", AMATDRequest is null, AMAKJJahr is 0 and AMATIJobInstitutionID is null. Under the new lines the initialiser gives "" for AMATDRequestID, and the other three keep their type defaults, which are null, 0 and null again. A row saved in that state therefore writes the same content into those columns as before.

A second example is the attribute on AMATDJobDetailID. Today its TypeName is $"int", which evaluates to the three characters int; afterwards it is "int", the same three characters. The same holds for nvarchar on the string columns. Column names, the Order values and MaxLength stay as they are, so the model built from these attributes has no reason to look different and no schema step is needed.

The difference between empty and null has to survive exactly, and it would be tempting to even it out by starting all strings empty. I leave it alone. The wage code loads AMATDRequestVerschluesselt straight into an XML document, where null and an empty string probably fail in different ways, and a column that holds NULL for a text never set would begin to hold empty text. So the three long texts stay null, and the comment at the request text says so openly.

The comments have to move along with the values. The warning that the database never generates the key parts, and that two new details of one job left at 0 would clash, belongs at the first key part. The explanation of empty text versus NULL belongs at AMATDRequestID, naming the other three properties that share the rule. The remark on AMATDBrirelioFunktion calls 0 the default set by the constructor, which becomes false, so it should speak of the value a new row starts with.

Serialisation is the other thing I think through. XmlSerializer creates the object through its parameterless constructor, and initialisers run as part of that, so a string element missing from the input still ends up as "" rather than null. The property names and types do not change either, so the shape of what is written stays as it is. Initialisers on auto-properties write the backing field directly instead of going through the setter, which makes no difference here because the four string properties have plain accessors and are not virtual.

A test can pin this down without a database. It should construct one row and check that the four strings are empty, the three long texts are null, the key parts and AMATDBrirelioFunktion are 0, and the institution ID, the status and the dates are null. A second check can read the Column attributes by reflection and compare each TypeName with int or nvarchar. Together these hold the two promises of the change: the same new row and the same mapping.

@@ -19,41 +19,17 @@
         public const string TABELLENNAME = "AMALOTransmitterJobDetail";
 
         /// <summary>
-        /// Strings start as empty strings, not null, so a row saved unchanged writes empty text
-        /// rather than NULL into those columns. The database never generates the three key parts,
-        /// so the caller must set them; two new details of one job left at 0 would clash on the
-        /// key.
+        /// The database never generates the three key parts, so the caller must set them. They
+        /// start at 0, and two new details of one job left that way would clash on the key.
         /// </summary>
-        public AMAMOLOTransmitterJobDetail()
-        {
-            this.AMAKJJahr = 0;
-            this.AMATKJobID = 0;
-            this.AMATDJobDetailID = 0;
-            this.AMATIJobInstitutionID = null;
-            this.TransmitterJobInstitution = null;
-            this.AMATDJobStart = null;
-            this.AMATDJobEnde = null;
-            this.AMATDBrirelioFunktion = 0;
-            this.AMATDRequestID = string.Empty;
-            this.AMATDResponseID = string.Empty;
-            this.AMATDRequest = null;
-            this.AMATDResponse = null;
-            this.AMATDRequestVerschluesselt = null;
-            this.AMATDVerarbeitungsStatus = null;
-            this.AHIErsteller = string.Empty;
-            this.AHIErstellDatum = null;
-            this.AHIAenderer = string.Empty;
-            this.AHIAenderungsDatum = null;
-        }
-
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        [Column("AMAKJJahr", Order = 1, TypeName = $"int")]
+        [Column("AMAKJJahr", Order = 1, TypeName = "int")]
         public int AMAKJJahr { get; set; }
 
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        [Column("AMATKJobID", Order = 2, TypeName = $"int")]
+        [Column("AMATKJobID", Order = 2, TypeName = "int")]
         public int AMATKJobID { get; set; }
 
         /// <summary>
@@ -67,10 +43,10 @@
 
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        [Column("AMATDJobDetailID", Order = 3, TypeName = $"int")]
+        [Column("AMATDJobDetailID", Order = 3, TypeName = "int")]
         public int AMATDJobDetailID { get; set; }
 
-        [Column("AMATIJobInstitutionID", TypeName = $"int")]
+        [Column("AMATIJobInstitutionID", TypeName = "int")]
         public int? AMATIJobInstitutionID { get; set; }
 
         /// <summary>
@@ -90,22 +66,27 @@
 
         /// <summary>
         /// Holds an AMAMOEnumBrirelioFunktionsTyp value as a plain int; 0 (NichtDefiniert) is the
-        /// default set by the constructor.
+        /// value a new row starts with.
         /// </summary>
-        [Column("AMATDBrirelioFunktion", TypeName = $"int")]
+        [Column("AMATDBrirelioFunktion", TypeName = "int")]
         public int AMATDBrirelioFunktion { get; set; }
 
+        /// <summary>
+        /// Like AMATDResponseID, AHIErsteller and AHIAenderer, this starts as an empty string, not
+        /// null, so a row saved unchanged writes empty text rather than NULL into those columns.
+        /// </summary>
         [MaxLength(50)]
-        [Column("AMATDRequestID", TypeName = $"nvarchar")]
-        public string AMATDRequestID { get; set; }
+        [Column("AMATDRequestID", TypeName = "nvarchar")]
+        public string AMATDRequestID { get; set; } = string.Empty;
 
         [MaxLength(50)]
-        [Column("AMATDResponseID", TypeName = $"nvarchar")]
-        public string AMATDResponseID { get; set; }
+        [Column("AMATDResponseID", TypeName = "nvarchar")]
+        public string AMATDResponseID { get; set; } = string.Empty;
 
         /// <summary>
         /// MaxLength with no number leaves the length open, so each request and response text is
-        /// stored whole.
+        /// stored whole. AMATDRequest, AMATDResponse and AMATDRequestVerschluesselt start as null,
+        /// not as empty strings, so a text that is never set is saved as NULL.
         /// </summary>
         [Column("AMATDRequest")]
         [DataType("blob")]
@@ -122,19 +103,19 @@
         [MaxLength]
         public string AMATDRequestVerschluesselt { get; set; }
 
-        [Column("AMATDVerarbeitungsStatus", TypeName = $"int")]
+        [Column("AMATDVerarbeitungsStatus", TypeName = "int")]
         public int? AMATDVerarbeitungsStatus { get; set; }
 
         [MaxLength(20)]
-        [Column("AHIErsteller", TypeName = $"nvarchar")]
-        public string AHIErsteller { get; set; }
+        [Column("AHIErsteller", TypeName = "nvarchar")]
+        public string AHIErsteller { get; set; } = string.Empty;
 
         [Column("AHIErstellDatum")]
         public DateTime? AHIErstellDatum { get; set; }
 
         [MaxLength(20)]
-        [Column("AHIAenderer", TypeName = $"nvarchar")]
-        public string AHIAenderer { get; set; }
+        [Column("AHIAenderer", TypeName = "nvarchar")]
+        public string AHIAenderer { get; set; } = string.Empty;
 
         [Column("AHIAenderungsDatum")]
         public DateTime? AHIAenderungsDatum { get; set; }
